A player's stake is held by its position in the bet ladder, not by its amount. When BetArray is replaced, someone betting 5 at index 3 can suddenly be betting 50 because that value now sits at index 3. The opening stake has the same flaw: every seat starts on the first step, even when the game passes a BetDefault.

Stakes should stay as close as the new ladder allows without going up, unless even the lowest step is higher. Seats should open on BetDefault by the same rule, and on the first step when none is given.

The model keeps two fields per seat, P{i}BetIndex and P{i}Bet, and treats the index as the truth. When the ladder is replaced, OnBetArrayChanged looks only at the index: one past the end is pulled to the last slot, and any other is resolved again so that the bet follows the new values. The amount the player was actually betting is never consulted. The cause is that simple: a position means nothing once the array under it has changed.

With the default ladder of 1, 2, 3, 5, 10, 20, 50, 100, a player betting 5 sits at index 3. If the ladder becomes 5, 10, 25, 50, 100, index 3 is still in range, so the present code resolves it again and the bet becomes 50, although 5 is still on offer. Under the new rule the stake of 5 is looked up in the new ladder, the index becomes 0 and the bet stays 5.

The clamp has the same trouble. A player betting 20 is at index 5, and a new ladder of 10, 25, 50 has a last index of 2. The present code moves the player to index 2, which is 50, the highest step on the table. Looking up by amount gives 10 at index 0, the largest step that does not exceed 20.

The constructor shows the other half of the gap. It writes index 0 and the first ladder value for every seat, whatever else the caller supplied. I know that a test builds the model with a BetDefault of 5 and two players, so the field already has a place in how the model is set up, yet the seeding lines ignore it. Today that gives index 0 and a bet of 1 on the default ladder; with the lookup it gives index 3 and a bet of 5.

Both cases ask the same question: which step fits this amount? So I want one private lookup, used by the ladder handler and by the constructor. It returns the largest step that is not above the wanted amount, and the smallest step when every one is above it. Rounding down matters here, because this is a stake: picking the numerically nearest step would turn 20 into 25 in the second example, and a player should not be moved up merely because the table changed. The only forced increase is when the ladder starts above the current stake.

I consider keeping the index whenever the ladders have the same length, on the theory that the new ladder is a scaled version of the old one. I reject it, since going from 1, 2, 3 to 10, 20, 30 would turn a bet of 3 into 30 with no action by the player. Under the lookup that player lands on 10, the smallest bet available. If some game really means a ladder change as a rescale, it will notice this, and that has to be checked with the games that replace the ladder while running.

The lookup should not assume an ascending ladder, because nothing in these lines sorts or validates it. It therefore compares values across the whole array and does not stop at the first step that is too large. It takes the first of equal steps. That also protects the case with no BetDefault: the constructor then asks for the first ladder value, and the first occurrence of that value is always index 0, so a game that passes no default opens exactly where it does now, even on an unsorted ladder.

An empty ladder needs some care. The present clamp computes the last slot as -1 and writes that for an index of 0 or more, after which the index handler logs its error about the empty array. The lookup gives -1 for an empty array as well, so this route keeps the same index and the same message. In the constructor an empty or null ladder still fails when the first value is read, as it does today; I see no reason to hide a broken setup as part of this work.

How the result is written matters too. If the lookup gives a different index, I set the index field and let the handler bound to its event write the bet, which is what the out-of-range branch already relies on. If the index is the same, the value behind it may still have changed, so I call OnBetIndexChanged directly, as the in-range branch does now. Writing the index silently would be simpler, but anything else listening for index changes would miss the move. Seats without an index field are still skipped.

The fallback of 10, 20, 30 is spelled out three times, twice in the ladder handler and once in the index handler. This becomes more delicate with a lookup, because an index found in one array is only right if the other handler reads the same values. I want one shared array for all of them. The values stay as they are; the one difference is that the stored fallback is now a shared instance, so code that changes the array in place would affect later uses. The default ladder is already held in a static dictionary, so that hazard is not new to the class.

One limit I accept on purpose is that the model remembers only the current stake. If a ladder shrinks and cuts a bet of 50 to 20, a later ladder that offers 50 again leaves the player on 20. Likewise a BetDefault above the first ladder is rounded down at construction and does not climb back later. Raising a stake automatically needs knowledge of what the player chose, and I would not guess at that here.

Tests should pin the two ladder changes above, checking both index and bet, plus a bet of 3 moving to 10 on 10, 20, 30. For opening stakes, BetDefault of 5 should give index 3, 7 should also settle on 5, 0 should give the lowest step, and no BetDefault should give index 0. A ladder change where the index stays put but the value differs is worth its own case, since it takes the direct call instead of the event. The header comment describes index 0 seeding and has to be corrected along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Keeps game state in named dynamic fields, merging the caller's fields with bet-ladder defaults,
  * and ties each player's bet to an index into that ladder. The constructor seeds every player slot
- * with index 0 and the first ladder value, then binds named events to handlers that revalidate
- * indexes, pick bets, refresh the table maximum and recompute balances.
+ * with the step that fits BetDefault, or with the first step when no BetDefault is given, then
+ * binds named events to handlers that carry stakes over to a new ladder, pick bets, refresh the
+ * table maximum and recompute balances.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,10 @@
 {
     public class GameModel : DynamicModel
     {
+        // Ladder used when the model holds none. All readers share it, so an index found by one
+        // handler means the same bet to another.
+        static readonly int[] _fallbackBetArray = { 10, 20, 30 };
+
         static Dictionary<string, object> _defaultFields = new()
         {
             { "BetArray", new[] { 1, 2, 3, 5, 10, 20, 50, 100, } },
@@ -29,20 +34,25 @@
             var betArray = this.Get("BetArray", (int[])null);
             if (betArray == null)
             {
-                SilentSet("BetArray", new[] { 10, 20, 30 });
-                betArray = new[] { 10, 20, 30 };
+                betArray = _fallbackBetArray;
+                SilentSet("BetArray", betArray);
             }
             Log.Debug("Set new bets array " + string.Join(",", betArray.Select(i => $"{i}")));
             for (var i = 1; i <= GetInt("MaxPlayerCount", 8); ++i)
             {
-                // An index past the new ladder's end is pulled to its last slot; in-range indexes
-                // are re-resolved so the bet follows the new values.
-                if (ContainsKey($"P{i}BetIndex") && GetInt($"P{i}BetIndex", 0) > betArray.Length - 1)
+                if (!ContainsKey($"P{i}BetIndex"))
+                    continue;
+                // The amount, not the position, is carried over to the new ladder: a bet of 20 on
+                // a ladder of 10, 25, 50 settles on 10 at index 0.
+                var betIndex = FindBetIndex(betArray, GetInt($"P{i}Bet", 0));
+                if (betIndex != GetInt($"P{i}BetIndex", 0))
                 {
-                    Set($"P{i}BetIndex", betArray.Length - 1);
+                    // The handler bound to the index event writes the bet.
+                    Set($"P{i}BetIndex", betIndex);
                 }
-                else if (ContainsKey($"P{i}BetIndex"))
+                else
                 {
+                    // The index stays, but the value behind it may be new.
                     OnBetIndexChanged(i);
                 }
             }
@@ -51,7 +61,7 @@
         void OnBetIndexChanged(int index)
         {
             var newIndex = GetInt($"P{index}BetIndex", 0);
-            var betArray = GetArrayOfInt("BetArray", new[] { 10, 20, 30 });
+            var betArray = GetArrayOfInt("BetArray", _fallbackBetArray);
             if (betArray.Length == 0)
             {
                 Log.Error("BetArray count == 0");
@@ -71,6 +81,23 @@
             }
             Set($"P{index}Bet", betArray[newIndex]);
             SetMaxBet();
+        }
+
+        // Index of the largest step that does not exceed the given bet, or of the smallest step
+        // when all of them do. The ladder need not be sorted; the first of equal steps wins, and
+        // an empty ladder gives -1.
+        static int FindBetIndex(int[] betArray, int bet)
+        {
+            var fitting = -1;
+            var smallest = -1;
+            for (var i = 0; i < betArray.Length; ++i)
+            {
+                if (smallest < 0 || betArray[i] < betArray[smallest])
+                    smallest = i;
+                if (betArray[i] <= bet && (fitting < 0 || betArray[i] > betArray[fitting]))
+                    fitting = i;
+            }
+            return fitting >= 0 ? fitting : smallest;
         }
 
         void OnBalanceOffsetChanged(int i)
@@ -97,8 +124,11 @@
             EventManager.Bind("OnBetArrayChanged", OnBetArrayChanged);
             for (var i = 1; i <= GetInt("MaxPlayerCount", 8); ++i)
             {
-                Set($"P{i}BetIndex", 0);
-                Set($"P{i}Bet", Get("BetArray", (int[])null)[0]);
+                // Without a BetDefault the wanted bet is the first step, which gives index 0.
+                var betArray = Get("BetArray", (int[])null);
+                var betIndex = FindBetIndex(betArray, GetInt("BetDefault", betArray[0]));
+                Set($"P{i}BetIndex", betIndex);
+                Set($"P{i}Bet", betArray[betIndex]);
                 // Copy of the loop variable so each lambda keeps its own player number.
                 var _i = i;
                 EventManager.Bind($"OnP{_i}BetIndexChanged", () => OnBetIndexChanged(_i));
